The tests for the mode selection and info layers only sample a few steps of each choice row. No test walks the five mode choices or the three link choices one click at a time in both directions. Nothing checks that SelectedLinks starts at 2. Nothing checks that clicking in one row leaves the other row alone.

The tutorial test has similar gaps. It never checks that next is shown on pages 1 and 2, or that a click on the hidden previous button is ignored. Escape from the info layer is never checked directly either.

These gaps should be covered, so that a broken wrap, a row that disturbs its neighbour, or a hidden button that still reacts fails a test.

The test class drives the game by clicking fixed screen points through `game.Play` scripts. It then inspects the layers. For the mode selection layer, `Shown` reads a block of textures and returns the offset of the one that is visible. Textures 3 to 7 are the five mode choices and textures 8 to 10 are the three link choices. `SelectedLinks` is documented in a comment as 2 plus the link offset.

The existing mode test checks only a few points. The click at 300 830 wraps 0 to 4. Two clicks at 680 830 go 4 to 0 to 1. On the link row it checks offset 2 with `SelectedLinks` 4, a forward wrap to 2, and a backward wrap to 4. The backward steps from 4 down to 1 on the mode row are never seen. Neither is the backward step from offset 2 to 1 to 0 on the link row. A bug that made the left arrow skip an entry, or stick on one, would pass as long as the wrap itself worked.

Cross-talk between the rows is a second gap. Each assertion reads only the block that was just clicked. If a mode click also moved the link choice, or the reverse, nothing would notice. The starting value of `SelectedLinks` is also never asserted. The first time it is read is after two link clicks. So the "2 plus the offset" rule is only checked at offsets 2 and 0, reached by wrapping.

I want two new facts that each walk one row completely in both directions. For the mode row, five clicks at 680 830 should show offsets 1, 2, 3, 4 and then 0. That is `step % 5` for step 1 to 5. Five clicks at 300 830 from 0 should show 4, 3, 2, 1, 0, which is `(5 - step) % 5`.

Take step 1 of the backward loop: (5 - 1) % 5 is 4, matching the wrap the old test already pins. At step 5, (5 - 5) % 5 is 0, back to the start.

For the link row, three clicks at 680 570 give offsets 1, 2, 0, with `SelectedLinks` 3, 4, 2. Three clicks at 300 570 give 2, 1, 0, with `SelectedLinks` 4, 3, 2. Since `Shown` asserts that no second texture is visible, each step also checks that exactly one choice is shown.

Each walking test also checks the other row at the end. After all the mode clicks, the link block is still at offset 0 and `SelectedLinks` is 2. After all the link clicks, the mode block is still at offset 0. Checking once at the end is enough. A stray change on any step would leave the other row moved, unless a later step happened to undo it exactly, which is not a plausible failure.

I considered writing each walk out as literal scripts and literal assertions, like the existing test. That would be twenty-odd near-identical lines, so I use a loop with the expected offset computed from the step. The loop needs a single click followed by the usual 0.3-second wait, repeated many times. So I add a small static helper next to `Shown` that plays `click x y; wait 0.3` for one point. It only wraps `game.Play` with an interpolated script in the form every test already uses, so it calls nothing new.

I do not use the helper in the older tests. Their scripts chain several clicks in one string, and they stay as they are. Their checks are not loosened.

The existing mode test gets sharper in three places, without changing any existing assertion. Right after the layer opens, it asserts `SelectedLinks` is 2, and the comment notes that this follows from both blocks starting at their first entry. After the click at 300 830 wraps the mode to 4, it asserts the link block is still at 0. After the link clicks leave `SelectedLinks` at 4, it asserts the mode block is still at offset 1, where the two clicks at 680 830 put it.

The back-button test checks escape from mode selection by asserting that the menu is active. I add that mode selection is no longer active, matching how the first test asserts the menu is inactive once mode selection opens.

I also add a round trip through the info layer that is closed with escape rather than the back button. After "click 490 540; wait 0.3; key escape; wait 0.3", the menu should be active and the info layer should not. The first test does use escape on the info layer, but it only shows this indirectly, through the next click reaching the play button. I use a 0.3-second wait after escape, the same as the first test, rather than the 0.1 used for mode selection, to stay on the safe side of the transition.

The tutorial test checks previous hidden on page 1 and next hidden on page 3. It checks next shown only at the very end, after returning to page 1. I add `Assert.False(next.hidden)` on the first visit to page 1 and again on page 2. The ends are already covered by the existing assertions.

The test also pins that a click on the hidden next button on page 3 leaves page 3 in place, but not the mirror case. So I add one more click at 620 100 after returning to page 1. The page should still be `tutorial-1`, previous should still be hidden and next should still be shown. The comment above the page moves is reworded to say that extra clicks on a hidden button leave the page alone, for next on page 3 and for previous on page 1.

The file's header comment describes what the tests walk. I extend it with one sentence saying the choice rows are also walked one click at a time through every entry in both directions. The credits test already covers timing and wrap-around, and I leave it unchanged.

All new assertions use members the file already reads: `textures`, `SelectedLinks`, `Active`, `hidden`, `tutorialMaterial.mainTexture.name` and `Layer<T>()`. So no new import is needed.

@@ -2,7 +2,8 @@
  * Walks the menu, info and mode selection layers by clicking fixed screen points. The tests then
  * check which layer is active, which textures and buttons are hidden, which tutorial page is shown
  * and how far the credits have scrolled. Shown reads a block of textures that form one choice, of
- * which exactly one should be visible.
+ * which exactly one should be visible. The choice rows are also walked one click at a time through
+ * every entry in both directions.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +26,13 @@
             return shown;
         }
 
+        static void Click(Game game, int x, int y)
+        {
+            // Clicks one screen point and gives the layers the same 0.3 seconds the scripts below
+            // wait after each click.
+            game.Play($"click {x} {y}; wait 0.3");
+        }
+
         [Fact]
         public void MenuLeadsToModeSelectionAndInfo()
         {
@@ -49,14 +57,16 @@
             game.Play("click 490 740; wait 0.3");
             ModeSelectionUILayer modeSelection = game.Layer<ModeSelectionUILayer>();
             // Textures 3 to 7 hold the five mode choices and textures 8 to 10 the three link
-            // choices. Both blocks start on their first entry.
+            // choices. Both blocks start on their first entry, so SelectedLinks starts at 2.
             Assert.Equal(0, Shown(modeSelection.textures, 3, 5));
             Assert.Equal(0, Shown(modeSelection.textures, 8, 3));
+            Assert.Equal(2, modeSelection.SelectedLinks);
 
             // The click at 300 830 wraps from the first mode to offset 4. Two clicks at 680 830
             // then go 4 → 0 → 1.
             game.Play("click 300 830; wait 0.3");
             Assert.Equal(4, Shown(modeSelection.textures, 3, 5));
+            Assert.Equal(0, Shown(modeSelection.textures, 8, 3));
             game.Play("click 680 830; wait 0.3; click 680 830; wait 0.3");
             Assert.Equal(1, Shown(modeSelection.textures, 3, 5));
 
@@ -71,6 +81,56 @@
             game.Play("click 300 570; wait 0.3");
             Assert.Equal(4, modeSelection.SelectedLinks);
             Assert.Equal(2, Shown(modeSelection.textures, 8, 3));
+            Assert.Equal(1, Shown(modeSelection.textures, 3, 5));
+        }
+
+        [Fact]
+        public void ModeChoicesCycleThroughEveryEntryInBothDirections()
+        {
+            Game game = new Game();
+            game.Play("click 490 740; wait 0.3");
+            ModeSelectionUILayer modeSelection = game.Layer<ModeSelectionUILayer>();
+
+            // Five clicks at 680 830 visit offsets 1 to 4 and then wrap to 0, and five clicks at
+            // 300 830 visit 4 down to 0. Exactly one mode texture is shown at every step, and the
+            // link choices stay on their first entry throughout.
+            for (int step = 1; step <= 5; step++)
+            {
+                Click(game, 680, 830);
+                Assert.Equal(step % 5, Shown(modeSelection.textures, 3, 5));
+            }
+            for (int step = 1; step <= 5; step++)
+            {
+                Click(game, 300, 830);
+                Assert.Equal((5 - step) % 5, Shown(modeSelection.textures, 3, 5));
+            }
+            Assert.Equal(0, Shown(modeSelection.textures, 8, 3));
+            Assert.Equal(2, modeSelection.SelectedLinks);
+        }
+
+        [Fact]
+        public void LinkChoicesCycleThroughEveryEntryInBothDirections()
+        {
+            Game game = new Game();
+            game.Play("click 490 740; wait 0.3");
+            ModeSelectionUILayer modeSelection = game.Layer<ModeSelectionUILayer>();
+
+            // SelectedLinks follows the shown offset as 2 plus the offset: forward it goes 3, 4
+            // and wraps to 2, backward it goes 4, 3 and back to 2. The mode choice stays on its
+            // first entry throughout.
+            for (int step = 1; step <= 3; step++)
+            {
+                Click(game, 680, 570);
+                Assert.Equal(step % 3, Shown(modeSelection.textures, 8, 3));
+                Assert.Equal(2 + step % 3, modeSelection.SelectedLinks);
+            }
+            for (int step = 1; step <= 3; step++)
+            {
+                Click(game, 300, 570);
+                Assert.Equal((3 - step) % 3, Shown(modeSelection.textures, 8, 3));
+                Assert.Equal(2 + (3 - step) % 3, modeSelection.SelectedLinks);
+            }
+            Assert.Equal(0, Shown(modeSelection.textures, 3, 5));
         }
 
         [Fact]
@@ -85,6 +145,10 @@
             Assert.True(game.Layer<MenuUILayer>().Active);
             game.Play("click 490 740; wait 0.3; key escape; wait 0.1");
             Assert.True(game.Layer<MenuUILayer>().Active);
+            Assert.False(game.Layer<ModeSelectionUILayer>().Active);
+            game.Play("click 490 540; wait 0.3; key escape; wait 0.3");
+            Assert.True(game.Layer<MenuUILayer>().Active);
+            Assert.False(game.Layer<InfoUILayer>().Active);
             game.Play("click 490 540; wait 0.3; click 140 100; wait 0.3");
             Assert.True(game.Layer<MenuUILayer>().Active);
             Assert.Contains("button button-play-normal at 490,740 shown", game.Play("dump"));
@@ -99,13 +163,15 @@
             Dream2DButton previous = info.buttons[(int)ButtonsIDs.PREVIOUS], next = info.buttons[(int)ButtonsIDs.NEXT];
             Assert.True(previous.hidden);
             Assert.Equal("tutorial-1", info.tutorialMaterial.mainTexture.name);
+            Assert.False(next.hidden);
 
             // The click at 840 100 is next and the one at 620 100 is previous. Previous is hidden
-            // on page 1 and next on page 3, and the extra click on the hidden next leaves page 3
-            // in place.
+            // on page 1 and next on page 3, and extra clicks on a hidden button leave the page in
+            // place: next on page 3 and previous on page 1.
             game.Play("click 840 100; wait 0.3");
             Assert.Equal("tutorial-2", info.tutorialMaterial.mainTexture.name);
             Assert.False(previous.hidden);
+            Assert.False(next.hidden);
             game.Play("click 840 100; wait 0.3");
             Assert.Equal("tutorial-3", info.tutorialMaterial.mainTexture.name);
             Assert.True(next.hidden);
@@ -113,6 +179,10 @@
             Assert.Equal("tutorial-3", info.tutorialMaterial.mainTexture.name);
 
             game.Play("click 620 100; wait 0.3; click 620 100; wait 0.3");
+            Assert.Equal("tutorial-1", info.tutorialMaterial.mainTexture.name);
+            Assert.True(previous.hidden);
+            Assert.False(next.hidden);
+            game.Play("click 620 100; wait 0.3");
             Assert.Equal("tutorial-1", info.tutorialMaterial.mainTexture.name);
             Assert.True(previous.hidden);
             Assert.False(next.hidden);
